The advanced setup view places its two parts at fixed positions and widths. If the camera regulation becomes higher or lower, for example with other texts or another setup, the light pipe choice stays where it is, so the two overlap or leave a gap, and the view's own height is wrong too. A wider view leaves an empty strip on the right. The light pipe choice should always follow directly below the camera regulation, and both parts should use the width available, never getting narrower than today. Switching setup or language should settle the arrangement in one go.

The view consists of a camera regulation and a light pipe choice, and their places are plain numbers. The camera part sits at (-8, 0) with a size of 344 by 288, the light pipe part at (0, 288) with 336 by 56. These numbers fit each other only as long as the camera part really is 288 high. Nothing in the layout code moves a part; it only reads the bottom of whichever part is the last one shown and takes that as the height of the view.

That is the cause of the weakness. When the light pipe choice is shown, the height comes from lightPipeRadioButtons.Bottom, which depends on the constant 288 and not on the camera part at all. Whether the camera part changes its height today is a matter for its own code, but the view hands it a new setup in Init and new texts in SetLanguage, and both are natural moments for a control to resize itself. The view should not depend on it never doing so.

Two examples show the difference. With the designed sizes, the light pipe part has its top at 288 and its bottom at 344, so the view is 344 high now, and it is 344 high afterwards as well. If the camera part grows to 320, the present lines leave the light pipe part at 288, so 32 pixels overlap and the view still says 344. With the new arrangement the light pipe part goes to 320 and the view becomes 376 high. If the camera part shrinks to 240, today there is a gap of 48 pixels, and afterwards the view is 296 high.

The width has the same origin. In a view that is 400 wide, both parts end at 336 today and the remaining 64 pixels stay empty. I want the camera part to be 408 wide in that case and the light pipe part 400. The eight extra pixels come from the camera part starting at -8, so I compute each width as the client width minus the part's own Left. That gives 344 and 336 at the designed width of 336, exactly the present values, and it avoids repeating the offset as another constant.

Anchoring the parts left and right would be the obvious alternative for the width, but it does nothing for the vertical order, because the light pipe part has to follow its neighbour and not an edge of the view. Docking both parts to the top would stack them, but it would force the camera part to start at 0 and lose the offset of -8. Since OnLayout already sets the height by hand, it is simplest to let one method arrange both parts there and return the height they need.

The order inside that method matters. A control may change its height when its width changes, so the camera part gets its width first, and only then do I read its Bottom for the top of the light pipe part. The light pipe part likewise gets its width before its own Bottom is read. Windows Forms holds back further layouts of a control while its OnLayout is running, so setting the bounds of the children there does not start an endless round; it also means that a single pass has to get everything right, which this order does.

A narrow view needs some care. Today the parts keep their widths and are cut off at the right edge, which is probably harmless, whereas squeezing them might push their contents together. So each part gets a MinimumSize with its designed width and a height of 0, which means no lower limit for the height. In a view that is 300 wide, the computed widths of 308 and 300 are raised to 344 and 336, and the result is the same as now. A container that briefly gives the view no width at all is covered in the same way.

When the setup lacks one of the quadrant parameters, the light pipe choice is hidden and must not count for the height. The method then returns the camera part's bottom right after setting its width, which gives 288 at the designed size, as the present expression does. The hidden part stays where it was and is only placed again when a setup that has all the parameters is shown. The decision keeps resting on mLightPipeShown and not on Visible, because Visible is also false while the view itself is hidden; that deserves a comment on the field, since the arrangement now depends on it more.

In Init, the camera part is filled first, then the light pipe choice is shown or hidden, then a layout is forced, and only after that is the light pipe part filled. Now that a layout moves things around, I would rather have it happen once, after both parts have their contents. So I suspend the layout around the whole sequence. The order of the calls on the two parts stays as it is, and so does the test for the parameters.

At the end of Init I resume without a layout and then call PerformLayout explicitly, instead of relying on the resume to do it. The present code also asks for the layout unconditionally, and I want to keep that: changing a part's visibility need not request a layout while the view is hidden, and then the height would remain that of the previous setup. Both calls stand in a finally block, so an exception from one of the parts goes on to the caller as before and does not leave the view with its layout suspended.

SetLanguage gets the same bracket, with a simpler ending. There only the camera part receives new texts, and a change of its size asks the view for a layout by itself, so resuming with true is enough. If no size changes, there is nothing to arrange.

The callers need no change. SetupControlContainer calls SetLanguage, Init and UnInit, and their signatures stay as they are. A settings test reaches the light pipe buttons through the field name lightPipeRadioButtons, so that name has to stay as well. What the container may notice is a view height that now follows the camera part; whether it places anything below the view by a fixed number still has to be checked.

A test should pin the arrangement and not the pixel constants alone. It should set the camera part's height to 320 and expect the light pipe part's top at 320 and the view's height at 376, then do the same with 240. It should check widths at 336, 400 and 300, and it should show a setup without one of the quadrant parameters and expect the view to end at the camera part's bottom. Switching back to a complete setup after the camera height has changed is worth a case too, since that is when the hidden part has to be placed again.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Advanced view of one setup in the setup pane: the camera regulation of the standard view
-	/// and, below it, the choice of the light pipe quadrants that light the code.
+	/// and, below it, the choice of the light pipe quadrants that light the code. The parts use the
+	/// width of the view, and the view is as high as the parts it shows.
 	/// </summary>
 	public class SetupAdvanced : System.Windows.Forms.UserControl
 	{
@@ -21,6 +22,10 @@
 
 		private CameraControlContainer cameraControlContainer;
 		private LightPipeRadioButtons lightPipeRadioButtons;
+		/// <summary>
+		/// Whether the light pipe choice takes part in the arrangement. Its Visible does not tell,
+		/// as that is also false while the view itself is hidden.
+		/// </summary>
 		private bool mLightPipeShown = true;
 		/// <summary>
 		/// Required designer variable.
@@ -40,7 +45,15 @@
 		/// </summary>
 		public void SetLanguage()
 		{
-			cameraControlContainer.SetLanguage();
+			SuspendLayout();
+			try
+			{
+				cameraControlContainer.SetLanguage();
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
@@ -49,19 +62,28 @@
 		/// </summary>
 		public void Init(SetupTree setup, ManagerBase manager)
 		{
-			cameraControlContainer.Init(setup, manager);
+			SuspendLayout();
+			try
+			{
+				cameraControlContainer.Init(setup, manager);
 
-			bool lightPipe = true;
-			foreach (string pathId in mLightPipePathIds)
+				bool lightPipe = true;
+				foreach (string pathId in mLightPipePathIds)
+				{
+					lightPipe = lightPipe && (setup.ContentDataObjects[pathId] != null);
+				}
+				mLightPipeShown = lightPipe;
+				lightPipeRadioButtons.Visible = lightPipe;
+				if (lightPipe)
+				{
+					lightPipeRadioButtons.Init(setup);
+				}
+			}
+			finally
 			{
-				lightPipe = lightPipe && (setup.ContentDataObjects[pathId] != null);
-			}
-			mLightPipeShown = lightPipe;
-			lightPipeRadioButtons.Visible = lightPipe;
-			PerformLayout();
-			if (lightPipe)
-			{
-				lightPipeRadioButtons.Init(setup);
+				// Showing or hiding a part need not ask for a layout while the view is hidden.
+				ResumeLayout(false);
+				PerformLayout();
 			}
 		}
 
@@ -91,7 +113,27 @@
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout(e);
-			Height = mLightPipeShown ? lightPipeRadioButtons.Bottom : cameraControlContainer.Bottom;
+			Height = ArrangeParts();
+		}
+
+		/// <summary>
+		/// Lets the shown parts use the width of the view and puts the light pipe choice right
+		/// below the camera regulation, whatever height that has.
+		/// </summary>
+		/// <returns>The height the shown parts need</returns>
+		private int ArrangeParts()
+		{
+			// The camera regulation starts left of the view, so Left counts for the width.
+			// The width comes before the position below, as it may change the height.
+			cameraControlContainer.Width = ClientSize.Width - cameraControlContainer.Left;
+			if (!mLightPipeShown)
+			{
+				return cameraControlContainer.Bottom;
+			}
+
+			lightPipeRadioButtons.Width = ClientSize.Width - lightPipeRadioButtons.Left;
+			lightPipeRadioButtons.Top = cameraControlContainer.Bottom;
+			return lightPipeRadioButtons.Bottom;
 		}
 
 		private void InitializeComponent()
@@ -103,6 +145,7 @@
 			// cameraControlContainer
 			// 
 			this.cameraControlContainer.Location = new System.Drawing.Point(-8, 0);
+			this.cameraControlContainer.MinimumSize = new System.Drawing.Size(344, 0);
 			this.cameraControlContainer.Name = "cameraControlContainer";
 			this.cameraControlContainer.Size = new System.Drawing.Size(344, 288);
 			this.cameraControlContainer.TabIndex = 0;
@@ -110,6 +153,7 @@
 			// lightPipeRadioButtons
 			// 
 			this.lightPipeRadioButtons.Location = new System.Drawing.Point(0, 288);
+			this.lightPipeRadioButtons.MinimumSize = new System.Drawing.Size(336, 0);
 			this.lightPipeRadioButtons.Name = "lightPipeRadioButtons";
 			this.lightPipeRadioButtons.Size = new System.Drawing.Size(336, 56);
 			this.lightPipeRadioButtons.TabIndex = 1;
